In the treatment panel a user can type a new date or time over a stored movement, but Save throws the change away and the grid goes back to the old value. Save should store the correction in place of the old movement, just as removing it and adding one by hand would. The days of all saved rows should be checked for locks and recalculated, even outside the period. Unsaved rows should stand out. Rows Save cannot store (no date or time, or a duplicate) should stay in the panel, visibly marked, instead of vanishing.

The loop in SaveClick starts by skipping every row whose idMoviments is not empty. That makes sense for a panel that only adds movements, but the grid is given a date editor and a time editor, and stored movements sit in the same table as new ones. Typing over a stored time looks accepted until Save. Then the row is passed over, the period is recalculated and UpdateGuiData reloads the old value.

Take a stored movement with id 1207 on 4 March at 08:30, which the user changes to 08:00. Under the present lines the id is "1207", so the continue is taken, nothing is written, and the reload puts 08:30 back. Under the new lines the row's moment is 4 March 08:00 and its loaded value is 08:30, so it counts as pending. A movement at 08:00 is stored, 1207 is marked ignored, and the reload probably shows only the 08:00 one.

To recognise a correction I need the loaded value. The row state of the DataTable looks like an obvious source, but UpdateGuiData fills the table with Rows.Add, so stored rows start out as Added just like rows the user adds. Depending on where AcceptChanges happens to run would be fragile. I prefer a storedDate column holding the full value from the database. The comparison is then about the data itself: typing 08:00 and then 08:30 again leaves no correction to save, provided the rest of the value is unchanged.

A row's moment is already computed in SaveClick as the date part of date plus the TimeOfDay of time. The pending test, the lock check and the store must all agree on it, so it moves into GetMovementDate. A stored value split by UpdateGuiData and joined again gives exactly the same DateTime, so an untouched row never looks corrected, even if it has seconds.

For the write itself I follow what the panel can already do: addMoviment with the manual type and device, and setMovimentIgnored on the old id. An update in place would need a database call I don't know to exist, and it would overwrite the movement as first recorded. The cost is that a corrected movement takes on the manual type and device rather than keeping its own. That is also what removing and re-adding it by hand gives today, and the table carries only the type's name, not its id.

Order matters in that pair. The replacement is stored first and the old movement ignored afterwards. If addMoviment throws, the employee still has the original movement. The reverse order could leave the day with neither.

The duplicate check stays in front of both writes. Suppose the user adds a row at 14:05 on a day that already has a 14:05 movement. Today IsDuplicatedMoviment returns true, the loop continues and the reload drops the row without a word. In the new code the row goes into a list of refused rows, and after the reload it is put back with its typed values and a mark. For a correction, a refusal leaves the original stored and untouched, while the grid still shows what the user wanted.

Keeping refused rows also helps when corrections depend on each other. If 08:00 is moved to 09:00 while the movement at 09:00 is moved to 10:00, the first is probably refused because 09:00 is still taken when it is checked, and the second goes through. The first then remains in the panel as 09:00, and another Save can store it. Sorting out dependencies between rows inside SaveClick would be far more machinery than this rare case deserves.

A row without a time is treated the same way: it stays and is marked. A missing date needs care too, because Convert.ToDateTime on DBNull throws, and the present loop only tests time. IsMovementComplete covers both values and is asked before GetMovementDate everywhere. A stored row whose time has been emptied is therefore refused, not taken as a removal; removing has its own button.

Since the date can be corrected, the lock check on startWork alone no longer suffices. A correction from 4 to 5 March changes both days. GetDaysToSave starts with startWork as it is passed today and adds the target day of each complete pending row plus the day a corrected one leaves. If any is locked, Save refuses with the existing message before writing anything. This also applies to an added row given another day, which a caller would notice: such a row is now refused when that day is locked.

The recalculation has the same gap. It runs from startWork.Date to stopWork.Date, so a row moved beyond that range would leave its new day stale. I keep that call as it is and add a single-day call for each saved day outside the range. Stretching the range instead would recalculate every day in between for no reason. The comparison uses day.Date, because a startWork of 08:00 is later than the midnight of stopWork.Date on the same day and would otherwise trigger a second pass. A movement moved out of the period will probably be gone from the grid after the reload, which is right for a list of the period.

To make all this visible without new message texts, whose resource keys I would have to invent, I colour rows through the grid view's RowStyle event. Pending rows get a light yellow background and refused ones a salmon one. When the user changes a cell in a refused row, the refused mark is cleared and the row falls back to yellow, or to plain if it now matches the stored value. Selected rows will probably keep the selection colour, which I accept.

SaveClick also has to close the open editor and push the current row first, otherwise a value still being typed might miss the comparison. Closing the panel still discards whatever is unsaved, corrections included. The host builds the control with an employee, a start and an end and then calls setFormMainReference; neither signature changes.

A test should pin that an untouched stored row causes no write, that a corrected one causes one addMoviment followed by one setMovimentIgnored on its id, and that a duplicate correction causes neither but survives the reload with its mark. It should also cover a correction into a locked day, which must write nothing at all, and one to a day outside the period, which must add one recalculation of that day. Whether IsDuplicatedMoviment counts ignored movements still has to be checked, because it decides if a new row can take the time a corrected one has just left.

@@ -4,8 +4,9 @@
  * it with the employee and period, then must call setFormMainReference before the Load event
  * fires. On Load, UpdateGuiData copies the stored movements into the local moviments table.
  * DeleteMovementClick records stored ids in removedMovs and drops unsaved rows. SaveClick marks
- * those ids ignored, stores the new rows, recalculates the period and reloads the table, which
- * also clears removedMovs.
+ * those ids ignored, stores the new rows, replaces each stored movement whose date or time was
+ * corrected in the grid, recalculates the days concerned and reloads the table, which also clears
+ * removedMovs. Rows it could not store are put back and marked as refused.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
@@ -33,9 +34,11 @@
         private FormMain main;
 
         /// <summary>
-        /// Rebuilt by every UpdateGuiData with the columns idMoviments, date, time, mtName and
-        /// deviceName. A row with an empty idMoviments was added in the panel and is not yet
-        /// stored; SaveClick relies on that to tell new rows from stored ones.
+        /// Rebuilt by every UpdateGuiData with the columns idMoviments, date, time, mtName,
+        /// deviceName, storedDate and refused. A row with an empty idMoviments was added in the
+        /// panel and is not yet stored; SaveClick relies on that to tell new rows from stored
+        /// ones. storedDate is the value in the database, against which a correction is
+        /// recognised; refused marks a row the last Save could not store.
         /// </summary>
         private System.Data.DataTable moviments;
         /// <summary>
@@ -61,8 +64,9 @@
         /// </summary>
         private readonly string idEmployees;
         /// <summary>
-        /// New rows take startWork's date, and the locked-day check uses only startWork. The
-        /// recalculation covers startWork.Date through stopWork.Date.
+        /// New rows take startWork's date. The locked-day check covers startWork and the days of
+        /// the rows to save; the recalculation covers startWork.Date through stopWork.Date and
+        /// any of those days outside it.
         /// </summary>
         private readonly DateTime startWork, stopWork;
 
@@ -141,21 +145,125 @@
             moviments.Columns.Add("time", typeof(DateTime));
             moviments.Columns.Add("mtName", typeof(string));
             moviments.Columns.Add("deviceName", typeof(string));
+            // Neither column below is shown; rows added in the panel leave them at their defaults.
+            moviments.Columns.Add("storedDate", typeof(DateTime));
+            moviments.Columns.Add("refused", typeof(bool)).DefaultValue = false;
             System.Data.DataTable stored = main.database.GetEmployeeAllMovimentsFrominterval(idEmployee, start, end);
             if (stored != null)
             {
                 foreach (System.Data.DataRow row in stored.Rows)
                 {
-                    // One stored value feeds two columns: a movement at 08:30 goes to date as that
-                    // day at midnight and to time as the full value, which the grid shows as
-                    // 08:30.
+                    // One stored value feeds three columns: a movement at 08:30 goes to date as
+                    // that day at midnight, to time as the full value, which the grid shows as
+                    // 08:30, and to storedDate as the value to compare corrections with.
                     DateTime date = Convert.ToDateTime(row["date"]);
-                    moviments.Rows.Add(row["idMoviments"].ToString(), date.Date, date, row["mtName"].ToString(), row["deviceName"].ToString());
+                    moviments.Rows.Add(row["idMoviments"].ToString(), date.Date, date, row["mtName"].ToString(), row["deviceName"].ToString(), date);
                 }
             }
             // removedMovs was just cleared, so this filter removes nothing on a load; it matters
             // after a deletion.
             gridControlMoviments.DataSource = FilterMovements(moviments);
+        }
+
+        /// <summary>
+        /// Whether the row has both a date and a time; either can be emptied in the grid.
+        /// </summary>
+        private static bool IsMovementComplete(System.Data.DataRow row)
+        {
+            return row["date"] != DBNull.Value && row["time"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The moment a complete row stands for.
+        /// </summary>
+        private static DateTime GetMovementDate(System.Data.DataRow row)
+        {
+            // Only the time's TimeOfDay is used, so any date part held by the time editor is
+            // dropped: a date D with a time of 14:05 becomes D at 14:05.
+            return Convert.ToDateTime(row["date"]).Date.Add(Convert.ToDateTime(row["time"]).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whether the row was added in the panel or differs from the movement stored.
+        /// </summary>
+        private static bool IsMovementPending(System.Data.DataRow row)
+        {
+            if (row["idMoviments"].ToString() == "" || !IsMovementComplete(row)) return true;
+            return GetMovementDate(row) != Convert.ToDateTime(row["storedDate"]);
+        }
+
+        /// <summary>
+        /// startWork, the days the pending rows fall on and the days the corrected ones leave.
+        /// </summary>
+        private ArrayList GetDaysToSave()
+        {
+            ArrayList days = new ArrayList();
+            days.Add(startWork);
+            foreach (System.Data.DataRow row in moviments.Rows)
+            {
+                if (!IsMovementPending(row) || !IsMovementComplete(row)) continue;
+                DateTime day = GetMovementDate(row).Date;
+                if (!days.Contains(day)) days.Add(day);
+                if (row["storedDate"] == DBNull.Value) continue;
+                DateTime storedDay = Convert.ToDateTime(row["storedDate"]).Date;
+                if (!days.Contains(storedDay)) days.Add(storedDay);
+            }
+            return days;
+        }
+
+        private bool IsAnyDayLocked(ArrayList days)
+        {
+            foreach (DateTime day in days)
+            {
+                if (main.database.CheckIfDayIsLocked(idEmployees, day)) return true;
+            }
+            return false;
+        }
+
+        private System.Data.DataRow FindMovement(string idMoviment)
+        {
+            foreach (System.Data.DataRow row in moviments.Rows)
+            {
+                if (row["idMoviments"].ToString() == idMoviment) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the rows Save could not store back into the reloaded table, as they were typed.
+        /// </summary>
+        private void RestoreRefusedMovements(ArrayList refused)
+        {
+            foreach (System.Data.DataRow row in refused)
+            {
+                string idMoviment = row["idMoviments"].ToString();
+                System.Data.DataRow target = idMoviment == "" ? moviments.Rows.Add("", DBNull.Value, DBNull.Value, "", "") : FindMovement(idMoviment);
+                // A stored movement can be gone from the database by the time of the reload.
+                if (target == null) continue;
+                target["date"] = row["date"];
+                target["time"] = row["time"];
+                target["refused"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows not yet stored, and more strongly those the last Save refused.
+        /// </summary>
+        private void MovementRowStyle(object sender, RowStyleEventArgs e)
+        {
+            System.Data.DataRow row = gridViewMoviments.GetDataRow(e.RowHandle);
+            if (row == null || !IsMovementPending(row)) return;
+            e.Appearance.BackColor = (bool)row["refused"] ? System.Drawing.Color.LightSalmon : System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void MovementCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            System.Data.DataRow row = gridViewMoviments.GetDataRow(e.RowHandle);
+            if (row == null) return;
+            // The refusal was about the old values; the next Save judges the new ones.
+            row["refused"] = false;
+            gridViewMoviments.RefreshRow(e.RowHandle);
         }
 
         private void OnControlLoad(object sender, EventArgs e)
@@ -189,7 +297,7 @@
         private void AddMovementClick(object sender, EventArgs e)
         {
             // An empty id marks the row as new for SaveClick. The time stays DBNull until typed in
-            // the grid, and a row still without a time is skipped on Save.
+            // the grid, and a row still without a time is refused on Save.
             moviments.Rows.Add("", startWork.Date, DBNull.Value, "", "");
             // Uses the new row's table index as its grid handle, which picks that row when the
             // grid shows rows in table order.
@@ -221,12 +329,18 @@
         /// <summary>
         /// As the portal's treatment: a locked day is refused; the movements removed are ignored,
         /// those added (with a time, not duplicated) stored approved; the day is calculated again.
+        /// A stored movement corrected in the grid is replaced: a new one is stored and the old
+        /// one ignored.
         /// </summary>
         private void SaveClick(object sender, EventArgs e)
         {
-            // Returning here writes nothing, so the pending removals and added rows stay in the
-            // panel.
-            if (main.database.CheckIfDayIsLocked(idEmployees, startWork))
+            // A value still being typed must reach its row before the rows are compared.
+            gridViewMoviments.CloseEditor();
+            gridViewMoviments.UpdateCurrentRow();
+            ArrayList days = GetDaysToSave();
+            // Returning here writes nothing, so the pending removals, corrections and added rows
+            // stay in the panel.
+            if (IsAnyDayLocked(days))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(main.GetLanguageMessage("ValidatedDayItIsNotPossibleToMakeChanges"), main.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -237,29 +351,40 @@
             }
             // An empty user id is passed when no user is authenticated.
             string idUser = main.logicLayer.Parameters.UserAutentication != null ? main.logicLayer.Parameters.UserAutentication.IdUser : "";
+            ArrayList refused = new ArrayList();
             foreach (System.Data.DataRow row in moviments.Rows)
             {
-                // Skips stored rows and added rows whose time was never entered.
-                if (row["idMoviments"].ToString() != "" || row["time"] == DBNull.Value) continue;
-                // Only the time's TimeOfDay is used, so any date part held by the time editor is
-                // dropped: a date D with a time of 14:05 becomes D at 14:05.
-                DateTime date = Convert.ToDateTime(row["date"]).Date.Add(Convert.ToDateTime(row["time"]).TimeOfDay);
-                // A duplicate is skipped without a message; the reload below then drops it from
-                // the grid.
-                if (main.logicLayer.Core.IsDuplicatedMoviment(date, idEmployees, false)) continue;
-                main.database.addMoviment(date, idEmployees, manualMovementType, manualDevice, "", idUser, "", "0", "", "", true, true, false, true, 0, false, "");
+                // Skips stored rows left as they were loaded.
+                if (!IsMovementPending(row)) continue;
+                // An incomplete row or a duplicate is not stored; it goes back into the grid,
+                // marked, after the reload below.
+                if (!IsMovementComplete(row) || main.logicLayer.Core.IsDuplicatedMoviment(GetMovementDate(row), idEmployees, false))
+                {
+                    refused.Add(row);
+                    continue;
+                }
+                main.database.addMoviment(GetMovementDate(row), idEmployees, manualMovementType, manualDevice, "", idUser, "", "0", "", "", true, true, false, true, 0, false, "");
+                // The movement corrected is ignored only once its replacement is stored.
+                string idCorrected = row["idMoviments"].ToString();
+                if (idCorrected != "") main.database.setMovimentIgnored(idCorrected, true);
             }
             // Runs once after all writes, even when nothing was removed or added.
             main.logicLayer.Core.RecalcData(null, idEmployees, startWork.Date, stopWork.Date, false, true, null);
+            // Rows dated outside the period have their own days calculated, not those between.
+            foreach (DateTime day in days)
+            {
+                if (day.Date < startWork.Date || day.Date > stopWork.Date) main.logicLayer.Core.RecalcData(null, idEmployees, day.Date, day.Date, false, true, null);
+            }
             main.LoadSearch();
-            // The reload shows the stored rows with their new ids, clears removedMovs and discards
-            // added rows that were skipped.
+            // The reload shows the stored rows with their new ids and clears removedMovs; the rows
+            // refused are then put back.
             UpdateGuiData(idEmployees, startWork, stopWork);
+            RestoreRefusedMovements(refused);
         }
 
         private void CancelClick(object sender, EventArgs e)
         {
-            // Added rows and removals not yet saved are lost with the control.
+            // Added rows, corrections and removals not yet saved are lost with the control.
             main.removeXtraUserControl(this);
         }
         #endregion
@@ -321,6 +446,8 @@
             this.gridViewMoviments.GridControl = this.gridControlMoviments;
             this.gridViewMoviments.Name = "gridViewMoviments";
             this.gridViewMoviments.OptionsSelection.MultiSelect = true;
+            this.gridViewMoviments.RowStyle += new RowStyleEventHandler(this.MovementRowStyle);
+            this.gridViewMoviments.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.MovementCellValueChanged);
 
             this.simpleButtonAddMoviment.Name = "simpleButtonAddMoviment";
             this.simpleButtonAddMoviment.Click += new EventHandler(this.AddMovementClick);
